Tide tables usually write the hour as clock text such as "06:00", but the outlet tide series only takes hours as plain integers. Full-hour clock text should be accepted in the hour column, including hours past 23, so that a published table can be entered without retyping.

In the hour branch, SetValue hands whatever it receives to FogValuesConverter.ToInteger with 0 as the default argument and stores the result. That suits an integer column, but clock text is not an integer. I have not confirmed how the converter treats "06:00", but it probably falls back to the default. The row would then land on hour 0 without complaint, and a column of such values would collapse onto a single hour.

I want to recognise the clock form before the converter is asked, and only when it names a full hour. Hour is an int, so "06:00" has an exact meaning here while "06:30" has none, and rounding it would invent a tide time. TimeSpan parsing looks like the obvious tool, but it does not read "24:00" as 24 hours, and a relative series can well run past one day. Checking for the ":00" ending and parsing the rest as an integer is simpler and has no such limit. FogValuesConverter is probably shared with other formats, so I leave it alone and keep the rule with this column.

With the new lines "06:00" stores 6 and "30:00" stores 30, where today both probably store 0. A plain "7" or a boxed 7 does not match the clock form and still goes to ToInteger with the same default. So does "06:30", and so does "1:00:00", because what precedes its last ":00" is "1:00", which is not an integer. Surrounding blanks are trimmed first. "-1:00" gives -1; this branch has no range check for integers, so I add none for clock text.

A test should pin down "06:00", "24:00" and "30:00" as 6, 24 and 30, and check that "7", a boxed int and "06:30" give exactly what ToInteger gives for them. It still has to be checked that the grid passes typed or pasted text to SetValue unconverted for an integer column; if it filters the text earlier, that path needs its own look.

@@ -56,10 +56,14 @@
 		{
 			if (column.Name == HOUR_COLUMN)
 			{
-				// Hours go through FogValuesConverter.ToInteger with 0 as its default argument and
-				// are stored as returned: ConvertToValidValue is not applied, so the item is not
-				// cast to IFogDoubleFormater on this branch.
-				int hour = FogValuesConverter.ToInteger(value, 0);
+				// Full-hour clock text is read here; all other values go through
+				// FogValuesConverter.ToInteger with 0 as its default argument. ConvertToValidValue
+				// is not applied, so the item is not cast to IFogDoubleFormater on this branch.
+				int hour;
+				if (!TryReadClockHour(value, out hour))
+				{
+					hour = FogValuesConverter.ToInteger(value, 0);
+				}
 				((IHe7OutletTideTimePoint) tabularItem.TableValues[index]).Hour = hour;
 				return;
 			}
@@ -75,5 +79,21 @@
 			// Any other column name ends here without changing the row.
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
+
+		// Reads clock text for a full hour, such as "06:00" or "30:00". TimeSpan parsing is not
+		// used because it does not read "24:00" as 24 hours.
+		private static bool TryReadClockHour(object value, out int hour)
+		{
+			const string fullHourEnding = ":00";
+			hour = 0;
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			return text.EndsWith(fullHourEnding, StringComparison.Ordinal)
+				&& int.TryParse(text.Substring(0, text.Length - fullHourEnding.Length), out hour);
+		}
 	}
 }
